When the approximate scale is wrong, FindCircleInRange falls back to sweeping the whole range of scales, and even when the sweep finds the fiber, the finder keeps the scale that just failed. Every later frame then repeats the failed attempt and the full sweep, which is wasteful for a series of frames from the same microscope. Callers should be able to opt in to having a successful sweep update ApproximateUMPP to the scale that found the chosen circle, with the usual change notification. It must be off by default, and a sweep that finds nothing must leave the approximate scale alone.

FindCircleInRange makes one attempt at _approxUMPP and, if that misses, walks from _minUmpp to _maxUmpp in steps of 0.05, collecting each circle it finds. PickBestCircle chooses one of them and the method stores it in LastKnownLocation. The scale that produced the circle is a loop variable and is gone once the loop moves on. Nothing in the sweep writes to _approxUMPP, so the next call begins with the same guess that has just failed.

That matters because the sweep is the expensive path. With the default bounds it tries about 39 scales, each one a native search, on top of the first attempt. For a single still frame that is acceptable. For successive frames through one microscope the scale hardly changes, so paying for the sweep each time buys nothing that the previous sweep did not already establish. The program does keep one finder for live use and another for stills, and the live one is probably where the repetition would be felt most.

I want the sweep to remember which scale produced each circle and, on request, to make the winner's scale the new approximate one. A second list, foundScales, filled beside foundCircles, is enough: both receive an entry in the same branch, so the index of the chosen circle in one is the index of its scale in the other. PickBestCircle keeps its signature and its choice, and the circle returned is the same whether the option is on or off.

The alternative would be to adopt a scale worked out from the measured circle itself. It might be closer to the truth, but it is a value at which no search has been run. The swept scale has already led the native search to this very circle, so trying it first on a similar frame is the safer bet. Its precision is limited to the sweep's step, which is fine for something the class itself calls approximate.

The option has to be off by default. ApproximateUMPP is a value that callers set, and having a search overwrite it unasked would surprise them. There is also a real trade-off: if the sweep settles on a false circle, the adopted scale may find that same false circle on the next call, and a first-attempt hit returns before any consensus is taken. Callers who prefer a fresh sweep each time keep it by leaving AdoptSweptUMPP false. Those who turn it on should know that any other search starting from the approximate scale follows the new value too.

Take an approximate scale of 1.0 that finds nothing, and a sweep that hits at about 0.45, 0.5 and 0.55, with the second circle chosen. Today the circle is returned and _approxUMPP stays 1.0, so the same frame passed again costs the failed attempt and the whole sweep once more. With the option on, index 1 selects the scale of about 0.5, _approxUMPP takes it, and the same frame should succeed at the first attempt. If the sweep finds nothing, retVal is null, the adopting branch is never entered and 1.0 stays in place.

Notification needs some care. The assignment belongs inside the lock, since _approxUMPP is shared state, but handlers should not run while the lock is held. I therefore note the change in a local declared before the lock and raise PropertyChanged for ApproximateUMPP after leaving it, and only if the value really differs. The event arrives on whichever thread called the search. The new property raises its own notification in the same manner as its neighbours.

A test should pin four things: with the option off, a successful sweep leaves ApproximateUMPP unchanged and raises nothing for it; with it on, the value becomes the winning scale and one notification follows; an empty sweep changes nothing; and a first-attempt hit changes nothing. The lighting calibration configuration also copies circle finder settings through CopyTo, and it still has to be checked whether that copy carries the new option along.

@@ -41,6 +41,11 @@
         private ANALYSIS_CONTROL _control;
         private double _sensitivity;
         private double _approxUMPP = 1.0;
+        /// <summary>
+        /// When true, a successful sweep in FindCircleInRange replaces the approximate scale with
+        /// the scale that found the chosen circle.
+        /// </summary>
+        private bool _adoptSweptUmpp;
         /// <summary>
         /// Bounds of the scale sweep in FindCircleInRange, stepped by 0.05; with these defaults
         /// about 39 scales from 0.1 up to about 2.0 are tried.
@@ -196,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets FindCircleInRange update ApproximateUMPP after a successful sweep, so that later
+        /// searches start from a scale known to work. Off by default; a sweep that finds nothing
+        /// never changes the approximate scale.
+        /// </summary>
+        public bool AdoptSweptUMPP
+        {
+            get
+            {
+                return _adoptSweptUmpp;
+            }
+            set
+            {
+                if (_adoptSweptUmpp != value)
+                {
+                    lock (_lock)
+                    {
+                        _adoptSweptUmpp = value;
+                    }
+
+                    NotifyPropertyChanged("AdoptSweptUMPP");
+                }
+            }
+        }
+
         public double Sensitivity
         {
             get
@@ -263,6 +293,7 @@
         public FiberCircle FindCircleInRange(MicroscopeFrameData frame)            
         {
             FiberCircle retVal;
+            bool approxChanged = false;
             lock (_lock)
             {
                 // The approximate scale is tried first; a hit returns at once, skipping the sweep,
@@ -275,7 +306,10 @@
                     return retVal;
                 }
 
+                // The two lists run in parallel: foundScales[i] is the scale that found
+                // foundCircles[i].
                 List<FiberCircle> foundCircles = new List<FiberCircle>();
+                List<double> foundScales = new List<double>();
 
                 // Each scale that yields a circle is kept, so the sweep costs one native search
                 // per 0.05 step between the bounds.
@@ -285,6 +319,7 @@
                     if (circle != null)
                     {
                         foundCircles.Add(circle);
+                        foundScales.Add(umpp);
                     }
                 }
 
@@ -293,10 +328,24 @@
                 if (retVal != null)
                 {
                     LastKnownLocation = retVal;
+
+                    if (_adoptSweptUmpp)
+                    {
+                        double sweptUmpp = foundScales[foundCircles.IndexOf(retVal)];
+                        approxChanged = _approxUMPP != sweptUmpp;
+                        _approxUMPP = sweptUmpp;
+                    }
                 }
 
                 LastFindSucceeded = retVal != null;
             }
+
+            // Raised outside the lock, as the property setters do.
+            if (approxChanged)
+            {
+                NotifyPropertyChanged("ApproximateUMPP");
+            }
+
             return retVal;
         }
 
